Regenerating a render task's thumbnail litters the rendering-task cache. Each successful call leaves the previous image behind, and a failed capture can leave a partial file that nothing points to. A zero-byte file also counts as success and replaces a good thumbnail.

After GenThumbnailImage, the cache should keep only those images it made that the task still points to. An empty file should make the call return false, with the previous thumbnail path and its file left intact. Images the task did not create must never be deleted, and a file that cannot be deleted yet must not make the call fail.

GenThumbnailImage builds a path from the rendering-task cache and a fresh GUID, asks GameClient.TakeScreenShot to write there, and assigns ThumbnailImg if the file exists. The GUID keeps captures from overwriting each other, but it also means no later call ever reuses or replaces an earlier file. Once ThumbnailImg moves on, the task has no record of the old path, so nothing here can clean it up.

There are three ways to end up with a dead file. A second successful call orphans the first image. A capture that returns false returns straight away, without looking at whether something was already written. A capture that throws does the same by way of the exception. All three share one cause: the task remembers only the current path, not the files it asked for.

The existence check has a related gap. It is meant to catch a reported success that left no file, but File.Exists is satisfied by a file of zero bytes. In that case the method returns true and ThumbnailImg names an empty JPEG. The submit request sends ThumbnailImg as the preview image, so an empty one probably goes out with the job. It also matters for the cleanup: if I delete the superseded image, I must be sure the new one is worth switching to, or I destroy a good picture in favour of nothing.

The simplest idea is to delete the old ThumbnailImg just before assigning the new one. I don't want that, because the setter is public and the value may be a path that somebody else supplied. Deleting it would remove a file this class never created. It would also do nothing for failed captures, and would forget a file whose deletion failed. Reusing one fixed file name is no better, since separate tasks would then overwrite each other, which is exactly what the GUID comment guards against.

So I keep a private list of the paths GenThumbnailImage has asked for, and record each path before the capture starts. After the attempt, one sweep walks the list and deletes every entry that neither ThumbnailImg nor HousePreviewImg names. Successes and failures then follow the same rule: a new good image is kept because ThumbnailImg points to it, and a failed one goes because nothing does. Running the sweep in a finally block covers the throwing case too, and an exception from the capture still reaches the caller.

Take a task on which the call with 400 and 225 succeeds twice, producing files I will call a.jpg and b.jpg. Under the present lines both calls return true, ThumbnailImg ends as b.jpg, and both files remain on disk. Under the new lines the list holds a.jpg and b.jpg after the second capture. The sweep starts at index 1, keeps b.jpg because ThumbnailImg equals it, then deletes a.jpg at index 0 and drops that entry. The result and the path are the same as before, with one file left instead of two.

Now suppose a third call reports success but leaves c.jpg at zero bytes. Today the method returns true and ThumbnailImg becomes c.jpg. With the length check it returns false, ThumbnailImg stays b.jpg, and the sweep removes c.jpg while keeping b.jpg. That true turning into false is the one change in return value a caller can notice, and it is the honest answer. The promise that a failed call keeps the previous path still holds, and it now covers the file behind that path as well.

HousePreviewImg is part of the rule because it is the other image path the task carries. The panel assigns it from a separate shot path, so it probably never names a generated thumbnail, but nothing prevents a caller from using one picture for both. Checking it costs one comparison and avoids deleting an image the task still intends to send. The comparison is plain string equality, so it protects a path copied from ThumbnailImg, not the same file spelled another way. I note the rule on both properties, since it gives their values a meaning they did not have before.

Deletion can fail for ordinary reasons, most likely because another reader still has the file open. That must not turn a good thumbnail into an exception, so IOException and UnauthorizedAccessException are swallowed and the entry stays in the list for the next call to retry. I check File.Exists first so that a file that was never written, or whose directory has vanished, simply leaves the list. Walking the list backwards makes removal by index safe.

One consequence needs care: a path read from ThumbnailImg and held elsewhere stops being valid once the same task successfully generates a newer image. The panel creates a new RenderTask for its work, so a pending submission probably has a task of its own, but it still has to be checked that nobody regenerates on a task whose upload has yet to read the file. The last thumbnail is deliberately left alone, because the submission needs it after the method returns.

The zero-length test also assumes the image is completely written when TakeScreenShot returns. The existing check already relies on the file being there at that moment, so this is probably sound, but it is worth confirming against the screenshot code. I check only for emptiness and do not try to validate the JPEG contents.

Tests should pin down that two successful calls leave only the second file, and that a failed, empty or throwing capture leaves the earlier path and file alone while its own file disappears. They should also show that a path assigned by the caller survives a later capture, that a generated image named by HousePreviewImg is kept, and that a file held open is removed by a later call once it is released.

@@ -3,9 +3,11 @@
  * paths and a room name. The constructor always creates the scene and camera info but only the
  * settings object that matches the chosen engine, so Hray or Vray stays null for the other engine
  * or for any other value. GenThumbnailImage captures the current camera to a uniquely named JPEG
- * in the rendering-task cache and records its path.
+ * in the rendering-task cache and records its path. It also deletes the images it made before that
+ * the task no longer points to.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using MinoLix.Tool;
@@ -52,6 +54,12 @@
         /// Starts at (-1, -1) until Vect2Pixels is set.
         /// </summary>
         private Vector2 m_vect2 = new Vector2(-1f, -1f);
+
+        /// <summary>
+        /// Paths GenThumbnailImage has asked for, until their files are deleted.
+        /// </summary>
+        private readonly List<string> m_generatedImages = new List<string>();
+
         public RenderTask(ERenderEngine engine)
         {
             Scene = new SceneInfo();
@@ -77,6 +85,9 @@
         public int Level { get; set; }
 
         string _thumbnailImg;
+        /// <summary>
+        /// A generated image is kept in the cache while this names it.
+        /// </summary>
         public string ThumbnailImg
         {
             get{ return _thumbnailImg; }
@@ -84,6 +95,9 @@
         }
 
         private string _housePreviewImg;
+        /// <summary>
+        /// Like ThumbnailImg, protects a generated image from deletion while this names it.
+        /// </summary>
         public string HousePreviewImg
         {
             get { return _housePreviewImg; }
@@ -102,21 +116,64 @@
         {
             // A new GUID on each call keeps screenshots from overwriting each other in the cache.
             string screenshot = Path.Combine(Sington<UserHelper>.Instance().GetRenderingTaskCache(), Guid.NewGuid().ToString() + ".jpg");
-            if (!GameClient.TakeScreenShot(Sington<CameraManager>.Instance().GetCamera(), screenshot, width, height, null))
+
+            // Recorded before the capture, so a file left by a failed one is cleaned up too.
+            m_generatedImages.Add(screenshot);
+            try
             {
-                return false;
-            }
+                if (!GameClient.TakeScreenShot(Sington<CameraManager>.Instance().GetCamera(), screenshot, width, height, null))
+                {
+                    return false;
+                }
 
-            // This check covers a reported success that left no file. ThumbnailImg changes only
-            // when the file exists, so a failed call keeps the previous path.
-            if (File.Exists(screenshot))
-            {
+                // This check covers a reported success that left no file or an empty one.
+                // ThumbnailImg changes only when the file has content, so a failed call keeps
+                // the previous path.
+                if (!File.Exists(screenshot) || new FileInfo(screenshot).Length == 0)
+                {
+                    return false;
+                }
+
                 ThumbnailImg = screenshot;
 
                 return true;
             }
+            finally
+            {
+                DeleteUnusedImages();
+            }
+        }
 
-            return false;
+        /// <summary>
+        /// Deletes the generated images that neither ThumbnailImg nor HousePreviewImg names.
+        /// </summary>
+        private void DeleteUnusedImages()
+        {
+            for (int i = m_generatedImages.Count - 1; i >= 0; i--)
+            {
+                string image = m_generatedImages[i];
+                if (image == ThumbnailImg || image == HousePreviewImg)
+                {
+                    continue;
+                }
+
+                // A file that cannot be deleted now stays in the list for the next call.
+                try
+                {
+                    if (File.Exists(image))
+                    {
+                        File.Delete(image);
+                    }
+
+                    m_generatedImages.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
